The image server handles one client at a time. A client that connects and never sends its GUID holds it for a fixed 30 seconds, and a slow link gets the same fixed write timeout. The per-client timeout should be settable on the sender, keeping 30 seconds as the default.

When a connection is accepted, its stream gets a hard-coded 30000 ms for both `ReadTimeout` and `WriteTimeout`. The read loop that collects the 36-byte GUID uses `stream.ReadTimeout` as its deadline, checked against the stopwatch. The accept loop serves connections strictly one after another. So one silent or stalled client blocks every other receiver for about 30 seconds. In the other direction, a large image on a slow link may need more than 30 seconds to write. Neither case can be tuned without editing the code.

I want a public `ClientTimeout` property in milliseconds with a 30000 default, stored in a private field next to `port_`. The accept path reads that field into a local and assigns it to both stream timeouts. One value is enough, because the GUID deadline already follows `stream.ReadTimeout`. Separate read and write settings would be more surface than the problem calls for. I read the field per accepted connection rather than copying it when the task starts, as `port` is copied. That way a change applies to the next client without restarting the listener. Reading an int field from the task thread is atomic, so no locking is needed.

The setter must reject values of zero or below. `Stream.ReadTimeout` throws for 0. `Timeout.Infinite` (-1) would also break the loop straight away, since `ElapsedMilliseconds > -1` is always true. Throwing `ArgumentOutOfRangeException` keeps that failure at the caller instead of a trace line on the task thread.

With the default, behaviour is unchanged: a silent client is dropped once the stopwatch passes 30000 ms. With `ClientTimeout = 5000`, the same client is dropped after a little over 5000 ms. The loop sleeps 100 ms between checks, so the next client can be accepted well before 30 seconds. Existing callers never touch the property, so `Start`, `SetImageData` and `CheckPort` behave as before. A test should pin the default of 30000, the exception for 0 and -1, and that a connect-without-sending client is released close to a short configured timeout.

@@ -51,6 +51,27 @@
 		private CancellationTokenSource tokenSourceForTcp_ = null;
 		private Task taskForTcp_ = null;      
 		private int port_ = 0;
+		private int clientTimeout_ = 30000;
+
+		/// <summary>
+		/// Milliseconds an image client may take to send its GUID, also used as the read and write
+		/// timeout of its stream. Defaults to 30000. Applies to connections accepted after it is set.
+		/// </summary>
+		public int ClientTimeout
+		{
+			get
+			{
+				return clientTimeout_;
+			}
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				clientTimeout_ = value;
+			}
+		}
 
 		/// <summary>
 		/// Null stops serving and announces an empty GUID, which receivers treat as close. Always
@@ -283,8 +304,9 @@
 								var guid = new Guid();
 								var client = serverSocket.AcceptTcpClient();
 								var stream = client.GetStream();
-								stream.ReadTimeout = 30000;
-								stream.WriteTimeout = 30000;
+								var timeout = clientTimeout_;
+								stream.ReadTimeout = timeout;
+								stream.WriteTimeout = timeout;
 
 								bool requireCheckCancel = true;
 								// 36 is a GUID in default format (32 hex digits, 4 hyphens), as
